On a mock consumer, the offset lookups report the wrong problem when both arguments are bad. BeginningOffsets, EndOffsets and OffsetsForTimes are documented as dealing with the partitions or timestamps before the timeout, and a real consumer does so. On a mock, a null partition passed with an invalid timeout surfaces as a timeout error instead. The partition or timestamp error should win on a mock too, with the same exception types and messages as today. Calls with only one bad argument, and everything on a real consumer, should behave as they do now.

The lookups with a timeout have two arguments that can each be wrong, so the order of the checks decides which exception the caller sees. The comments settle that order: LookUpOffsets says partitions first, and the timed OffsetsForTimes says bad timestamps are reported ahead of a bad timeout. The code keeps that promise only when the snapshot step throws.

On a mock the snapshot step does not always throw. SnapshotOffsetPartitions and SnapshotSearch can return null there, and that null is itself a verdict: the input cannot be answered. The present code computes the snapshot and the converted timeout as two elements of one tuple inside CheckInAUse, and looks at the null only after the tuple is complete. C# evaluates tuple elements left to right, so the timeout conversion runs between the discovery of the bad input and the report of it. If the conversion throws, the null check is never reached.

Take a mock and EndOffsets with a collection holding one null partition and a timeout of minus one second. Under the present lines SnapshotOffsetPartitions returns null, OptionalTimeoutMs then refuses the negative value, and the caller gets the timeout's exception. Nothing tells them about the null partition. With the new order the null is examined first and the caller gets IllegalStateException saying "The partition null does not have an end offset."

OffsetsForTimes has the same shape. If a mock gets a search for which SnapshotSearch returns null, probably one with a null partition as a key, together with minus one second, TimeoutMs throws first today and UnsupportedOperationException never appears. Afterwards that exception wins. If the timeout is five seconds instead, both the present and the new code end in UnsupportedOperationException, because the conversion succeeds and only one argument is bad.

On a real consumer nothing moves. SnapshotOffsetPartitions refuses null elements and NUL topics by throwing, which already happens ahead of the conversion, so the tuple gives the right order there. SnapshotSearch uses its Try variant only on a mock; its other branch should likewise throw for itself, so the null check remains a formality on that side.

The fix is to treat a null snapshot as a failed check at the point where it is taken, inside the use and before the timeout is touched. I put this into two argument helpers, OffsetArguments and SearchArguments, next to the one that prepares the arguments of Committed. Each takes the snapshot, throws if it is null, and only then converts the timeout. They return a snapshot that is known to be present, so the code choosing between the handle and the native path no longer has to think about null.

A smaller alternative is to keep the tuples and append a throw expression to the first element. That works, but it hides a rule about precedence in the middle of an expression, and the evaluation order of an expression like that is what went wrong here. Separate statements make the sequence plain to whoever next adds a check.

Another option is to have SnapshotOffsetPartitions and SnapshotSearch throw by themselves. The first would then need to know whether a beginning or an end lookup is running, just to pick the wording, and both would change their contract within a partial class. Leaving them as they are and interpreting the null one level up is the safer choice. Their comments do need mending, since they name LookUpOffsets and OffsetsForTimes as the places where the null becomes an exception.

Converting the timeout later, outside the use, would also fix the precedence, but it would split validation over two stages and let the use end between them. I want the snapshot and the timeout conversion to stay within a single use, as they are now. The finally in CheckInAUse still releases the owner when the new throw fires, so raising the mock errors inside the use leaks nothing.

The two OffsetsForTimes overloads each carry their own copy of the null check and of the routing. I let both go through one private method, LookUpTimes, with an optional timeout, which is how LookUpOffsets already serves the beginning and end lookups. The order then lives in one place for the timestamp search. A missing timeout goes through OptionalTimeoutMs, which hands back null, so the overload without a timeout still gives null to the handle or to the native query.

The public consumer forwards OffsetsForTimes, BeginningOffsets and EndOffsets straight to these methods, so their signatures stay exactly as they are. The shared method passes a nullable long on to the inner OffsetsForTimes and to the handle's method of that name. Today both receive either null or a long in that position, so the parameter is almost certainly a nullable long already; the compiler will confirm it.

In the overloads without a timeout the outcome is unchanged. The mock error is raised a moment earlier, before the use is released instead of after it, but its type and message come from the same NoOffsetOnMock and NotImplementedOnMock helpers. I leave the neighbouring order in PartitionsForTimeoutMs alone: it converts the timeout before anything else, and it is not one of the lookups that promise the opposite.

Tests should pin the combination and not just the single faults. On a mock, BeginningOffsets and EndOffsets with a null partition and a negative timeout should give IllegalStateException with the matching wording, and OffsetsForTimes with an unanswerable search and a negative timeout should give UnsupportedOperationException. Beside them belong a valid collection with a negative timeout, which must still give the timeout error, and a bad collection with a valid timeout, which must give the same exception as before.

I would also repeat the double fault on a real consumer, where the partition or timestamp error already comes first, to show that the two modes now agree on which argument is reported. Finally, a further call on the same mock after each failure would show that the use was released. The file's opening comment explains that step order decides the exception, so I add there that a null snapshot counts as a failed check; that is the point the present code misses.

@@ -5,7 +5,9 @@
  * which brackets them with EnterUse and ExitUse. IsMock changes both which checks run and their
  * order. GroupIdMissing is never true on a mock, and it lets a missing group id outrank argument
  * errors on several commit paths. Because several checks can fail at once, the order of steps in
- * each method decides which exception a caller sees.
+ * each method decides which exception a caller sees. A snapshot that comes back null on a mock
+ * counts as a failed check too, so the offset lookups raise its error before they go on to the
+ * timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -194,34 +196,21 @@
             => LookUpOffsets(partitions, timeout, beginning: false);
 
         /// <summary>
-        /// On a mock, SnapshotSearch can yield null. The call then fails with
-        /// UnsupportedOperationException after the use has already been released.
+        /// Both overloads share LookUpTimes. Without a timeout, null reaches the handle or the
+        /// native query in its place.
         /// </summary>
         internal IReadOnlyDictionary<TopicPartition, OffsetAndTimestamp> OffsetsForTimes(
             IReadOnlyDictionary<TopicPartition, long> timestampsToSearch)
-        {
-            var snapshot = CheckInAUse(() => SnapshotSearch(timestampsToSearch));
-            if (snapshot is null) throw NotImplementedOnMock();
-            return RoutesToTheHandle
-                ? Route(handle => handle.OffsetsForTimes(snapshot.Value, null))
-                : OffsetsForTimes(snapshot.Value, null);
-        }
-
-        /// <summary>
-        /// The timestamps are snapshotted before the timeout is converted, so bad timestamps are
-        /// reported ahead of a bad timeout.
+            => LookUpTimes(timestampsToSearch, null);
+
+        /// <summary>
+        /// Bad timestamps are reported ahead of a bad timeout, on a mock as on a real consumer; see
+        /// SearchArguments.
         /// </summary>
         internal IReadOnlyDictionary<TopicPartition, OffsetAndTimestamp> OffsetsForTimes(
             IReadOnlyDictionary<TopicPartition, long> timestampsToSearch,
             TimeSpan timeout)
-        {
-            (var snapshot, var timeoutMs) = CheckInAUse(() => (
-                SnapshotSearch(timestampsToSearch), TimeoutMs(timeout)));
-            if (snapshot is null) throw NotImplementedOnMock();
-            return RoutesToTheHandle
-                ? Route(handle => handle.OffsetsForTimes(snapshot.Value, timeoutMs))
-                : OffsetsForTimes(snapshot.Value, timeoutMs);
-        }
+            => LookUpTimes(timestampsToSearch, timeout);
 
         /// <summary>
         /// With no timeout, null is passed as timeoutMs, so a null topic here always ends in
@@ -266,9 +255,8 @@
         }
 
         /// <summary>
-        /// The partitions are snapshotted and the optional timeout converted in one use, partitions
-        /// first. A mock can get a null snapshot, which becomes IllegalStateException with
-        /// beginning or end wording. Otherwise the handle or ListOffsets receives the same snapshot
+        /// OffsetArguments raises every argument error, including the one for a null snapshot on a
+        /// mock, before a path is chosen. The handle or ListOffsets then receives the same snapshot
         /// and timeout.
         /// </summary>
         private IReadOnlyDictionary<TopicPartition, long> LookUpOffsets(
@@ -276,9 +264,7 @@
             TimeSpan? timeout,
             bool beginning)
         {
-            (var snapshot, var timeoutMs) = CheckInAUse(() => (
-                SnapshotOffsetPartitions(partitions), OptionalTimeoutMs(timeout)));
-            if (snapshot is null) throw NoOffsetOnMock(beginning);
+            (var snapshot, var timeoutMs) = OffsetArguments(partitions, timeout, beginning);
             return RoutesToTheHandle
                 ? Route(handle =>
                     beginning
@@ -288,6 +274,21 @@
         }
 
         /// <summary>
+        /// The counterpart of LookUpOffsets for a search by timestamp. SearchArguments raises every
+        /// argument error before a path is chosen, so the handle and the native query only ever
+        /// receive a snapshot that is present.
+        /// </summary>
+        private IReadOnlyDictionary<TopicPartition, OffsetAndTimestamp> LookUpTimes(
+            IReadOnlyDictionary<TopicPartition, long> timestampsToSearch,
+            TimeSpan? timeout)
+        {
+            (var snapshot, var timeoutMs) = SearchArguments(timestampsToSearch, timeout);
+            return RoutesToTheHandle
+                ? Route(handle => handle.OffsetsForTimes(snapshot, timeoutMs))
+                : OffsetsForTimes(snapshot, timeoutMs);
+        }
+
+        /// <summary>
         /// Runs the checks between EnterUse and ExitUse. The finally hands back the owner that
         /// EnterUse returned, so ExitUse runs whether or not a check throws. The kind defaults to
         /// Owned.
@@ -339,6 +340,38 @@
                 ThrowIfNoGroupIdBefore(timeout);
                 var timeoutMs = TimeoutMs(timeout);
                 return (CommittedPartitions(partitions), timeoutMs);
+            });
+
+        /// <summary>
+        /// The order is the partitions snapshot, then the optional timeout. A null snapshot, which
+        /// only a mock can get, becomes IllegalStateException with beginning or end wording before
+        /// the timeout is converted, so a partitions error is reported ahead of a timeout error in
+        /// both modes.
+        /// </summary>
+        private (ValueTuple<string, int>[] Snapshot, long? TimeoutMs) OffsetArguments(
+            IReadOnlyCollection<TopicPartition> partitions,
+            TimeSpan? timeout,
+            bool beginning)
+            => CheckInAUse(() =>
+            {
+                var snapshot = SnapshotOffsetPartitions(partitions);
+                if (snapshot is null) throw NoOffsetOnMock(beginning);
+                return (snapshot, OptionalTimeoutMs(timeout));
+            });
+
+        /// <summary>
+        /// Follows the order of OffsetArguments: the timestamps snapshot, then the optional
+        /// timeout. A null snapshot on a mock becomes UnsupportedOperationException before the
+        /// timeout is converted.
+        /// </summary>
+        private (TimestampsSnapshot Snapshot, long? TimeoutMs) SearchArguments(
+            IReadOnlyDictionary<TopicPartition, long> timestampsToSearch,
+            TimeSpan? timeout)
+            => CheckInAUse(() =>
+            {
+                var snapshot = SnapshotSearch(timestampsToSearch);
+                if (snapshot is null) throw NotImplementedOnMock();
+                return (snapshot.Value, OptionalTimeoutMs(timeout));
             });
 
         private long PartitionsForTimeoutMs(string topic, TimeSpan timeout)
@@ -519,8 +552,9 @@
         }
 
         /// <summary>
-        /// A mock can get back a null snapshot, which LookUpOffsets turns into
-        /// IllegalStateException. A real consumer refuses null elements and NUL topics.
+        /// A mock can get back a null snapshot, which OffsetArguments turns into
+        /// IllegalStateException before it looks at the timeout. A real consumer refuses null
+        /// elements and NUL topics.
         /// </summary>
         private (string Topic, int Partition)[] SnapshotOffsetPartitions(
             IReadOnlyCollection<TopicPartition> partitions)
@@ -535,8 +569,8 @@
                 : "The partition null does not have an end offset.");
 
         /// <summary>
-        /// Only a mock uses the Try variant; OffsetsForTimes reports its null result as
-        /// UnsupportedOperationException.
+        /// Only a mock uses the Try variant; SearchArguments reports its null result as
+        /// UnsupportedOperationException before it looks at the timeout.
         /// </summary>
         private TimestampsSnapshot? SnapshotSearch(
             IReadOnlyDictionary<TopicPartition, long> timestampsToSearch)
